The circular meter can show a value on its scale, but it cannot show which values matter. The scale is one plain color from end to end, so an operator has to know the limits by heart. I want to mark one range of values on the dial in a color of my choice, with an adjustable band width. Optionally the needle should take that color while the value lies in the range. The range is given in the meter's own values and must follow the scale in either direction. Meters that do not ask for it must look as they do today.

The meter's painting has one color for the scale, a gray pen, and one for the needle, the start color of IndicatorColor or black. Neither depends on the value. A reading of 9 on a scale from 0 to 10 therefore looks just like a reading of 3, apart from where the needle points. If everything from 8 up is a warning, the dial has no way to say so. That is the gap I want to close.

What I need is a band along the rim between two values, plus an optional recoloring of the needle. I describe the range with HighlightStart and HighlightEnd in the units of Minimum and Maximum, not in degrees. Someone setting up a meter thinks "from 8 to 10". Angles would also have to be worked out again whenever StartAngle, EndAngle or Clockwise changes.

The feature needs an off state that existing screens get for free. An empty HighlightColor serves for that, because a fresh Color field is empty and the needle code already treats an empty color as "not set". The diagnostics screen configures its meters with angles, direction and needle size and sets nothing about a range, so it keeps its present picture. HighlightNeedle is false by default as well, so choosing a band color alone never alters the needle.

The conversion from value to position is the heart of it. AngleAt already turns a fraction of the scale into an angle, taking the start angle and the direction into account, but it answers in radians for the sine and cosine in OnCircle. DrawArc wants degrees. I could multiply the radians back, but I prefer to move the degree arithmetic into DegreesAt and let AngleAt convert its result. The expression is evaluated in the same order, so the angles that AngleAt returns do not change.

For the fraction itself I add FractionOf, which places any value between 0 at the minimum and 1 at the maximum. It limits the result to that interval, so a range of 8 to 15 on a scale that ends at 10 stops at the end of the scale and does not run into the gap at the bottom. When the minimum equals the maximum there is nothing to divide by, and it returns 0. The casts keep the arithmetic in double whatever numeric type the base class uses for the limits.

GetHighlight combines the two ends and says whether there is a range at all. It sorts the fractions, so limits entered the wrong way round still give the same band. It also demands that the upper fraction be greater than the lower one. Without that, a range wholly above the scale would collapse to 1 and 1, and a needle resting at the end of the scale would light up for a range the dial does not contain.

One concrete case is the meter 100 by 100 pixels, from 240 to 300 degrees clockwise, with values 0 to 10. Going clockwise over the top, the scale covers 300 degrees. With a range of 8 to 10 the fractions are 0.8 and 1, so DegreesAt gives about 0 and 60. The band begins at three o'clock and runs 60 degrees clockwise, down to the lower right end of the scale. Today that stretch shows nothing but the ordinary scale.

With the value at 9 the needle points to 30 degrees below three o'clock. Under the present lines it is drawn in its ordinary color. Under the new ones it is drawn in HighlightColor when HighlightNeedle is true. At a value of 5 the fraction is 0.5, below 0.8, and the needle keeps its ordinary color. Both ends count as inside, so 8 itself is already highlighted, provided the base class computes Fraction the same way; it probably does, but a test at the limit is worth having.

The other direction needs no branch of its own. Take a scale that runs counter-clockwise from 0 to 180 degrees with the same values and range. DegreesAt gives about -144 and -180, and the difference of -36 is the sweep handed to DrawArc, which then draws counter-clockwise. Taking the difference of two positions means the band gets the sign of the direction from a single place, DegreesAt.

For the shape of the band I considered reusing the dial rectangle with a thick pen. Two things speak against it. A pen is centered on its path, so half of the band would spill over the rim. The dial rectangle also follows the bounds, while radius comes from the smaller side, so on a meter that is not square the arc would leave the circle that the needle's angle is measured on. I draw on a circle around the center instead, half a band width inside the radius.

With the 100 pixel meter the dial is 96 wide and the radius is 48. The default band width of 5 puts the middle of the stroke at 45.5 from the center, so its outer edge falls exactly on the radius. A width larger than the radius is cut back to it, which keeps the middle of the stroke at half the radius. A width of zero or less draws no band, and neither does a meter too small to have a radius, so DrawArc never receives an empty rectangle from this code.

The order of painting matters too. The band goes down before the gray scale pen is even created, so the scale and its labels stay readable on top of it, and the needle comes last as it does now. On the diagnostics screen the needles are about 47 long and 9 wide, so they probably reach the band, and it is right that they cover it. A very wide band may run beneath the labels; I leave that choice to whoever sets the width.

For the needle I change the local indicator color just before its pen is made, comparing the very Fraction that also positions it. Color and position therefore always agree, and I need no second reading of the value. The band's width plays no part here: a width of zero leaves only the needle's color as the signal, which is a usable setting. I also extend the summary of Paint, since its list of what gets drawn would otherwise be incomplete.

A test should paint into a bitmap and look at pixels on the circle of radius 45.5, at a spot away from ticks and needle. Inside the range the pixel has the highlight color, outside it does not, and the same holds for a counter-clockwise meter and for swapped limits. A second case should compare the needle's color at values 5 and 9 with HighlightNeedle on and off. A third should confirm that a range above the maximum, or an empty color, leaves the picture identical to that of a plain meter.

@@ -11,6 +11,11 @@
         private double m_StartAngle;
         private double m_EndAngle;
         private bool m_Clockwise;
+        private double m_HighlightStart;
+        private double m_HighlightEnd;
+        private double m_HighlightWidth = 5;
+        private Color m_HighlightColor;
+        private bool m_HighlightNeedle;
         private double m_IndicatorLength;
         private double m_IndicatorWidth;
         private bool m_NeedleAnimation;
@@ -49,6 +54,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the value where the highlighted range of the scale starts.
+        /// </summary>
+        public double HighlightStart
+        {
+            get { return m_HighlightStart; }
+            set { m_HighlightStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value where the highlighted range of the scale ends.
+        /// </summary>
+        public double HighlightEnd
+        {
+            get { return m_HighlightEnd; }
+            set { m_HighlightEnd = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the band that marks the highlighted range.
+        /// </summary>
+        public double HighlightWidth
+        {
+            get { return m_HighlightWidth; }
+            set { m_HighlightWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the highlighted range; no range is highlighted while it is empty.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return m_HighlightColor; }
+            set { m_HighlightColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the needle takes the highlight color while the value lies in the range.
+        /// </summary>
+        public bool HighlightNeedle
+        {
+            get { return m_HighlightNeedle; }
+            set { m_HighlightNeedle = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the length of the needle.
         /// </summary>
         public double IndicatorLength
@@ -94,8 +144,9 @@
         }
 
         /// <summary>
-        /// Draws the meter: its background, the arc of its scale from the start to the end angle with its
-        /// major ticks (each with its value) and the minor ticks between them, and the needle at the value.
+        /// Draws the meter: its background, the band of the highlighted range if there is one, the arc of its
+        /// scale from the start to the end angle with its major ticks (each with its value) and the minor
+        /// ticks between them, and the needle at the value.
         /// Angles are counted counter-clockwise from three o'clock, so a scale from 240 to 300 degrees
         /// clockwise runs over the top.
         /// </summary>
@@ -113,6 +164,7 @@
             Rectangle dial = Rectangle.Inflate(bounds, -2, -2);
             PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
             float radius = System.Math.Min(dial.Width, dial.Height) / 2f;
+            PaintHighlight(graphics, center, radius, sweep);
             using (Pen scale = new Pen(Color.Gray))
             using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 11, GraphicsUnit.Pixel))
             using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -131,6 +183,11 @@
             }
 
             double length = m_IndicatorLength > 0 ? m_IndicatorLength : System.Math.Min(bounds.Width, bounds.Height) / 2.0;
+            double low, high;
+            if (m_HighlightNeedle && GetHighlight(out low, out high) && Fraction >= low && Fraction <= high)
+            {
+                indicator = m_HighlightColor;
+            }
             using (Pen needle = new Pen(indicator, (float)System.Math.Max(m_IndicatorWidth, 2)))
                 graphics.DrawLine(needle, center, OnCircle(center, length, AngleAt(sweep, Fraction)));
         }
@@ -140,7 +197,54 @@
         /// </summary>
         private double AngleAt(double sweep, double fraction)
         {
-            return (-m_StartAngle + (m_Clockwise ? 1 : -1) * sweep * fraction) * System.Math.PI / 180;
+            return DegreesAt(sweep, fraction) * System.Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Gives the same angle in degrees, as the arcs need it.
+        /// </summary>
+        private double DegreesAt(double sweep, double fraction)
+        {
+            return -m_StartAngle + (m_Clockwise ? 1 : -1) * sweep * fraction;
+        }
+
+        /// <summary>
+        /// Gives the fraction of the scale at which a value lies, limited to the ends of the scale.
+        /// </summary>
+        private double FractionOf(double value)
+        {
+            double span = (double)Maximum - (double)Minimum;
+            return span == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, (value - (double)Minimum) / span));
+        }
+
+        /// <summary>
+        /// Gives the highlighted range as fractions of the scale; false if no part of the scale is highlighted.
+        /// </summary>
+        private bool GetHighlight(out double low, out double high)
+        {
+            double start = FractionOf(m_HighlightStart);
+            double end = FractionOf(m_HighlightEnd);
+            low = System.Math.Min(start, end);
+            high = System.Math.Max(start, end);
+            return !m_HighlightColor.IsEmpty && high > low;
+        }
+
+        /// <summary>
+        /// Draws the band of the highlighted range along the inside of the scale.
+        /// </summary>
+        private void PaintHighlight(Graphics graphics, PointF center, float radius, double sweep)
+        {
+            double low, high;
+            float width = (float)System.Math.Min(m_HighlightWidth, radius);
+            if (width <= 0 || !GetHighlight(out low, out high))
+            {
+                return;
+            }
+
+            float middle = radius - width / 2;
+            double start = DegreesAt(sweep, low);
+            using (Pen band = new Pen(m_HighlightColor, width))
+                graphics.DrawArc(band, center.X - middle, center.Y - middle, 2 * middle, 2 * middle, (float)start, (float)(DegreesAt(sweep, high) - start));
         }
 
         private static PointF OnCircle(PointF center, double radius, double angle)
